When a skill item does nothing, the game gives no sign of why. A drop off the move path is thrown away without a word. PlaySkill quietly ignores item types it does not know. An effect whose animator state reports a zero length at fetch time is hidden at once, so the skill looks broken.

I want clear console diagnostics on these paths: which item was used and how, why a drop was refused, unknown item types, and effects with a non-positive animation length. Gameplay must stay exactly as it is today.

This class drives the consumable skill buttons, and nearly every way it can fail is silent. DragEnd computes a world drop point and calls UseItem only if one compound condition holds: itemData.CanDropAnyWhere, or the point lies on a move path and CheckDropCorrect accepts its x. If that condition is false, the method just ends. The player sees the item snap back, and someone debugging has no idea which check refused the drop.

PlaySkill has a similar gap. It casts the integer to ItemType and switches on it. The comment already says integers with no matching member fall through and play nothing. That is correct behaviour, but nothing reports it. If a server or a shop table ever sends a type outside 1 to 5, the skill plays no sound and no effect, and the only clue is the absence of one. CampaignScene calls PlaySkill with whatever itemType it receives, so a bad value can come from outside this class.

The third gap is in the effect timing. WineGourd and Dynamite wait for GetCurrentAnimatorStateInfo(0).length on the effect's Animator, read right after the effect comes from EffectPool. The comment says this measures the state "at the moment the effect is fetched". If the animator has not yet entered its real state at that moment, the length can be zero. AppendInterval(0) then hides the effect on the next tween update, so the gourd or the dynamite flickers and vanishes. Nothing reports that either, and it is exactly the kind of bug that is hard to trace without a log line showing the number.

I want to fix all three with logging only. The buttons, the drop rules, the sounds and the effect timing must stay identical. Everything goes through UnityEngine's Debug, which the file already imports, so nothing new needs to be pulled in. I will prefix every message with a single tag constant so the console is easy to filter. I will also add a small static helper that turns the raw integer type into readable text. For a defined member it gives the name with the number, for example "Dynamite(5)". For anything else it gives "Unknown(n)". System.Enum.IsDefined from the standard library handles the check. Using it means the helper never prints a bare number that merely looks like a valid member.

For the animation length, a second helper reads the same layer 0 state length the code reads today and returns it unchanged. When the value is zero or negative, it also logs a warning naming the effect and the value. WineGourd and both stages of Dynamite use it in place of the inline expression. The wait values are the same. The only difference in Dynamite is that the fuse length is read a moment before DOTween.Sequence() is created rather than as its argument. Only a Debug.Log runs in between, so the value is the same. The inner explosion call stays inline inside the callback, so it is still read after the explosion is fetched and positioned, as before.

DragEnd needs the most restructuring, because one boolean expression cannot say which part failed. I will split it into three steps that keep the same evaluation order and short-circuiting. If CanDropAnyWhere is true, the drop is used immediately and neither check runs. Otherwise, if CheckPointOnMovePath is false, a warning names the point and the method returns, and CheckDropCorrect is never called, just as the && never called it before. Otherwise, if CheckDropCorrect refuses the x, a different warning names it. Only after both pass is UseItem called. I considered keeping the single condition and logging one generic "rejected" message in an else branch. That would not say which rule failed, and telling them apart is the whole point.

The CheckDropCorrect branch can only fire if some subclass overrides the rule. The existing comment says the base rule here accepts any x, so for SkillItem itself that warning is effectively dead. I will keep it anyway, because the base class clearly expects subclasses to narrow it. I will also extend the comment so it says each refusal is now reported.

Early in DragEnd, the !itemData.CanDrag return stays silent. That path is the normal one for click-to-use items: the drag machinery fires DragEnd for them too, and a message there would only be noise. OnClick gets a plain Debug.Log naming the item when a non-draggable item is used, so a log of a session shows both click and drop uses in the same form. SetItemData gets an informational line when data.IsDisable switches the button off, naming the sprite it will now show. That helps when a missing "_disable" sprite makes a button look blank. The assignment itself and the rule that IsDisable false leaves the state alone stay as they are.

In PlaySkill I will add a default case with a LogWarning and update the leading comment so it no longer says unknown types pass without a trace. The known cases keep their sounds and calls in the same order. I am deliberately not logging every successful PlaySkill at the top. The per-effect lines in WineGourd and Dynamite already log the spawn position, and GoldPlus and HeartPlus are sound-only and need no commentary.

Two concrete cases. PlaySkill(7, anything) today runs the switch, matches nothing and returns with no output. After the change it still plays nothing, but the console shows a warning reading "[SkillItem] Unknown item type Unknown(7); nothing played." A draggable Dynamite dropped off the path, with CanDropAnyWhere false and CheckPointOnMovePath false, returns silently today. After the change it still does not call UseItem, and it logs "[SkillItem] Dynamite(5) rejected: drop point (x, y, z) is not on a move path.", where the point is printed with two decimals.

Edge cases. Vector3.ToString("F2") only affects the message text and never the positions sent to UseItem or given to effects. The enum helper treats 0 and negative values as unknown, which matches how the switch treats them. The length helper takes the effect GameObject exactly as the old expression did, so a missing Animator still throws at the same place. I am not hiding that failure behind a null check, because that would change behaviour and is outside this task. FrozenStaff is left untouched. It is instantiated and self-destructs after a fixed delay, so it has neither the length problem nor a drop rule.

For tests, the useful assertions use Unity's LogAssert. For each refusal path in DragEnd, the expected warning appears and UseItem is not called. An undefined type in PlaySkill produces exactly one warning and no sound. A pooled effect whose animator reports zero length produces the length warning while the effect is still deactivated after that interval. A defined type through the drop path must still reach UseItem with the same type and position as before.

@@ -22,6 +22,35 @@
         Dynamite = 5
     };
 
+    const string LOG_TAG = "[SkillItem] ";
+
+    /// <summary>
+    /// Readable form of an integer item type for log output. Values with no matching member are
+    /// shown as Unknown with the raw integer.
+    /// </summary>
+    static string DescribeType(int itemType)
+    {
+        if (System.Enum.IsDefined(typeof(ItemType), itemType))
+        {
+            return ((ItemType)itemType).ToString() + "(" + itemType + ")";
+        }
+        return "Unknown(" + itemType + ")";
+    }
+
+    /// <summary>
+    /// Reads the layer 0 state length an effect waits for and warns when it is not positive,
+    /// because the effect is then hidden on the next tween update.
+    /// </summary>
+    static float GetEffectLength(GameObject effect, string effectName)
+    {
+        float length = effect.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
+        if (length <= 0f)
+        {
+            Debug.LogWarning(LOG_TAG + effectName + " reports a state length of " + length + "; it will be hidden almost at once.");
+        }
+        return length;
+    }
+
     public override void SetItemData(EnemyItemData data)
     {
         base.SetItemData(data);
@@ -30,6 +59,7 @@
         GetComponent<UIButton>().disabledSprite = GetComponent<UISprite>().spriteName + "_disable";
         if (data.IsDisable)
         {
+            Debug.Log(LOG_TAG + DescribeType(data.Type) + " is disabled; showing sprite " + GetComponent<UIButton>().disabledSprite + ".");
             GetComponent<UIButton>().isEnabled = false;
         }
     }
@@ -45,11 +75,26 @@
         base.DragEnd(go);
         Vector3 dropPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // CanDropAnyWhere skips both checks. Otherwise the point must lie on a move path, and
-        // CheckDropCorrect is the base rule here, which accepts any x.
-        if (itemData.CanDropAnyWhere || (Utils.CheckPointOnMovePath(dropPos, false) && CheckDropCorrect(dropPos.x)))
+        // CheckDropCorrect is the base rule here, which accepts any x. Each refusal is reported
+        // with the check that failed.
+        if (itemData.CanDropAnyWhere)
         {
+            Debug.Log(LOG_TAG + DescribeType(itemData.Type) + " dropped anywhere at " + dropPos.ToString("F2") + ".");
             CampaignScene.Instance.gameAdapter.UseItem(itemData.Type, dropPos);
+            return;
         }
+        if (!Utils.CheckPointOnMovePath(dropPos, false))
+        {
+            Debug.LogWarning(LOG_TAG + DescribeType(itemData.Type) + " rejected: drop point " + dropPos.ToString("F2") + " is not on a move path.");
+            return;
+        }
+        if (!CheckDropCorrect(dropPos.x))
+        {
+            Debug.LogWarning(LOG_TAG + DescribeType(itemData.Type) + " rejected: CheckDropCorrect refused x = " + dropPos.x + ".");
+            return;
+        }
+        Debug.Log(LOG_TAG + DescribeType(itemData.Type) + " dropped on path at " + dropPos.ToString("F2") + ".");
+        CampaignScene.Instance.gameAdapter.UseItem(itemData.Type, dropPos);
     }
 
     protected override void OnClick()
@@ -58,14 +103,15 @@
         if (!itemData.CanDrag)
         {
             // Non-draggable items take effect at once, and the position sent is Vector3.zero.
+            Debug.Log(LOG_TAG + DescribeType(itemData.Type) + " used on click.");
             CampaignScene.Instance.gameAdapter.UseItem(itemData.Type, Vector3.zero);
         }
     }
 
     public static void PlaySkill(int itemType, Vector3 targetPos)
     {
-        // Integers with no matching member fall through and play nothing. GoldPlus and HeartPlus
-        // only play a sound.
+        // Integers with no matching member play nothing, and a warning names the value. GoldPlus
+        // and HeartPlus only play a sound.
         switch ((ItemType)itemType)
         {
             case ItemType.FrozenStaff:
@@ -88,6 +134,9 @@
                 WineGourd(targetPos);
 
                 break;
+            default:
+                Debug.LogWarning(LOG_TAG + "Unknown item type " + DescribeType(itemType) + "; nothing played.");
+                break;
         }
     }
 
@@ -99,8 +148,10 @@
         wineGourd.transform.position = targetPos;
 
         // The wait equals the length of the layer 0 animator state at the moment the effect is
-        // fetched. After that the effect is deactivated.
-        DOTween.Sequence().AppendInterval(wineGourd.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length).AppendCallback(() =>
+        // fetched. After that the effect is deactivated. A non-positive length is warned about.
+        float gourdLength = GetEffectLength(wineGourd, "WineGourd");
+        Debug.Log(LOG_TAG + "WineGourd at " + targetPos.ToString("F2") + " for " + gourdLength + "s.");
+        DOTween.Sequence().AppendInterval(gourdLength).AppendCallback(() =>
         {
             wineGourd.SetActive(false);
         });
@@ -114,14 +165,16 @@
         dynamiteFox.transform.position = targetPos;
 
         // The explosion starts only after the dynamite animation ends, at the same z-zeroed
-        // position. It is hidden after its own state length.
-        DOTween.Sequence().AppendInterval(dynamiteFox.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length).AppendCallback(() =>
+        // position. It is hidden after its own state length. A non-positive length is warned about.
+        float fuseLength = GetEffectLength(dynamiteFox, "Dynamite");
+        Debug.Log(LOG_TAG + "Dynamite at " + targetPos.ToString("F2") + ", explosion in " + fuseLength + "s.");
+        DOTween.Sequence().AppendInterval(fuseLength).AppendCallback(() =>
         {
             dynamiteFox.SetActive(false);
             var explosion = EffectPool.Instance.GetEffect(ResourceManager.MOTAR_EXPLOSION);
             explosion.transform.position = targetPos;
 
-            DOTween.Sequence().AppendInterval(explosion.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length).AppendCallback(() =>
+            DOTween.Sequence().AppendInterval(GetEffectLength(explosion, "Explosion")).AppendCallback(() =>
             {
                 explosion.SetActive(false);
             });
